The location settings migration can be applied but not undone. Migrating to any earlier point stops at it with an exception, so the two setting tables have to be dropped and the migration history corrected by hand. Please make it reversible: going back past it should leave neither table behind, and applying it again afterwards should work and give the same tables and seeded settings as a first run. Applying it must behave exactly as it does today. Whoever maintains it should be told clearly that rolling back also discards all settings and values stored since.

The class overrides only Up. That method creates tblu_locationsetting, then tblu_locationsettingvalue, then inserts the seeded setting names. There is no matching Down. Entity Framework Core does not make Down abstract, so the class compiles without complaint, but the base implementation is documented to throw when a migration that leaves it out is asked to go backwards. The gap therefore stays silent until someone needs a rollback.

The effect is wider than this one step. Reverting a database to an earlier target runs the Down of every later migration in turn, so this class blocks every target that lies before it. The way out today is to drop two tables by hand and remove the history row for 20200109100048_AddLocationSettings, and with the foreign key between the tables even the order of those drops has to be right.

The reverse of Up is small in terms of schema: two table drops. The order is what matters. The value table carries the foreign key whose principalTable is tblu_locationsetting, and MySQL refuses to drop a table that another table's foreign key still points at. So the value table has to go first and the setting table second, the mirror image of creation. The cascade on that key does not help, because it acts on deleted rows and not on a dropped table.

I considered dropping the foreign key explicitly before touching either table. It would allow any order afterwards, but it is an extra operation that buys nothing: the constraint belongs to the value table and disappears with it. I also considered deleting the 32 seeded rows first, to mirror the insert. That is equally pointless when the whole table is dropped one step later, and it would mean a second copy of the seeded ids that could drift from the first.

A different idea is a gentler rollback that keeps rows people entered, for instance by renaming the tables. I reject it, since the next Up would then meet leftovers, and the state before this migration simply has no such tables. What I owe the maintainer instead is a plain warning. The summary on Down and the header comment both say that every setting and value stored since goes away, so nobody runs it expecting the data to survive.

The table names are string literals today, and the setting table's name appears in three spots: the CreateTable call, the foreign key's principalTable and the InsertData call. A Down written the same way would repeat both names once more, and a misspelled drop would only show up during a rollback, which is the worst moment to find out. I put the two table names in private constants, SettingTable and ValueTable, and use them for creating, referencing, seeding and dropping. The key column fiu_locationsetting gets one as well, SettingKeyColumn, because both the foreign key and the seed's column list name it.

I leave the column definitions as they are. Their names come from the members of the anonymous object passed to CreateTable, and a member name cannot be taken from a constant. The constraint names also stay as literals. Neither drop mentions them, so a constant there would serve no one.

Up is one long body, with the seed list taking up most of it, so a Down placed after it would sit far from the table definitions it has to mirror. I split the work into CreateSettingTable, CreateValueTable and SeedSettings, and place DropSettingTable and DropValueTable directly after the create method each one reverses. Up becomes three calls and Down two, close enough together that the reversed order can be checked at a glance. The existing statements keep their indentation and their order, since they move into method bodies at the same depth.

Going forward, the same three operations reach the builder in the same sequence with the same arguments, because a constant has exactly the value of the literal it replaces. For the setting table, the name passed is "tblu_locationsetting" both before and after. A database that already has this migration recorded sees no difference at all: the id in the Migration attribute is untouched, so Up is not run again there. The signature of Up does not change either, and the other migrations that override it in the same way are unaffected.

Take a database with this migration applied and one extra setting inserted without an id, which gets 176 according to the comment on the seed. Asking for the previous migration today throws before this migration issues a single statement, and both tables stay in place. With Down present, the builder receives a drop of tblu_locationsettingvalue and then a drop of tblu_locationsetting. Setting 176 is lost together with the seeded ones, which is exactly what the summary warns about.

Now apply the migration again on that same database. The tables are created afresh, the seed puts back its ids between 1 and 175, and the next setting inserted without an id gets 176 again, because the counter belonged to the dropped table. If only one table had been dropped, one of the CreateTable calls would fail on the name that still exists. That is why the round trip matters as much as the rollback on its own.

One limit remains, and I accept it. MySQL commits implicitly around table statements, so a rollback interrupted between the two drops leaves the setting table behind while the migration is still recorded as applied. A second attempt would then fail on the missing value table. Raw SQL with a conditional drop would cover that case, but Up has the same property between its two creates, and everything in this class goes through the builder. Two drops in a row leave a very small window, so I prefer the ordinary DropTable operations.

The class is partial, so another part could in theory already declare Down. The attributes that tie the class to its context and its id sit on this declaration, so this is probably the only part, and if it is not, the compiler rejects the duplicate member immediately. The new private names carry the same small risk with the same immediate signal. Nothing at run time depends on that assumption.

A test can read the migration's operation lists without a database. DownOperations should hold exactly two table drops, with the name tblu_locationsettingvalue first and tblu_locationsetting second; asking for that list today throws. UpOperations should still hold two table creations followed by one insert, and the insert should still carry 32 rows. Against a real MySQL server, the check worth having is up, down and up again, ending with both tables present, the 32 settings in one and no rows in the other.

@@ -4,6 +4,9 @@
  * that each point at a setting through a foreign key with cascading delete. The setting table is
  * created first because the foreign key needs its target to exist. Only the setting table is
  * seeded; value rows are left to later inserts.
+ *
+ * The migration can be rolled back. That drops both tables in the reverse order, and with them
+ * the seeded settings and every setting and value stored since the migration was applied.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,17 +20,51 @@
     [Migration("20200109100048_AddLocationSettings")]
     public partial class AddLocationSettings : Migration
     {
-        /// <summary>
-        /// Runs once when the migration is applied, with its three operations in the order written;
-        /// EF Core then records the migration id so it is not applied again.
+        // Table names shared by the steps that create, reference, seed and drop the tables, so that
+        // a rollback always targets exactly what was created.
+        private const string SettingTable = "tblu_locationsetting";
+        private const string ValueTable = "tblu_locationsettingvalue";
+
+        // Key of the setting table: value rows point at it, and the seed fills it explicitly. It
+        // must match the member name in the column list of CreateSettingTable.
+        private const string SettingKeyColumn = "fiu_locationsetting";
+
+        /// <summary>
+        /// Runs once when the migration is applied, with its three steps in the order written;
+        /// EF Core then records the migration id so it is not applied again. A table created here
+        /// needs its drop in <see cref="Down"/>.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            CreateSettingTable(migrationBuilder);
+            CreateValueTable(migrationBuilder);
+            SeedSettings(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Runs when the database is migrated to a point before this migration; EF Core then
+        /// removes the migration id, so that the migration can be applied again.
+        /// All settings and values are lost, including those stored after the migration was
+        /// applied. Save them beforehand if they are still needed.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Reverse order of Up: MySQL refuses to drop the setting table while the foreign key
+            // of the value table still points at it.
+            DropValueTable(migrationBuilder);
+            DropSettingTable(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Creates the table with one row per named setting.
+        /// </summary>
+        private static void CreateSettingTable(MigrationBuilder migrationBuilder)
         {
             // fiu_locationsetting is an AUTO_INCREMENT key through the MySQL value generation
             // annotation. fivc_settingtitle is a required string of at most 177 characters, and
             // fir_settingtype is a required int with no default.
             migrationBuilder.CreateTable(
-                name: "tblu_locationsetting",
+                name: SettingTable,
                 columns: table => new
                 {
                     fiu_locationsetting = table.Column<int>(nullable: false)
@@ -41,12 +78,27 @@
                     // distinct, or the insert is rejected on this key.
                     table.PrimaryKey("PK_tblu_locationsetting", x => x.fiu_locationsetting);
                 });
-
+        }
+
+        /// <summary>
+        /// Reverses <see cref="CreateSettingTable"/>. The seeded rows go with the table, so
+        /// <see cref="SeedSettings"/> needs no reverse step of its own.
+        /// </summary>
+        private static void DropSettingTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(name: SettingTable);
+        }
+
+        /// <summary>
+        /// Creates the table with the values of the settings. The setting table must already exist.
+        /// </summary>
+        private static void CreateValueTable(MigrationBuilder migrationBuilder)
+        {
             // Value table. fivc_value is nullable, so a value row can exist without text, while
             // fib_approved is required with no default and must be given on every insert. The
             // generated key lets one setting have many value rows.
             migrationBuilder.CreateTable(
-                name: "tblu_locationsettingvalue",
+                name: ValueTable,
                 columns: table => new
                 {
                     fiu_locationsettingvalue = table.Column<int>(nullable: false)
@@ -65,18 +117,34 @@
                     table.ForeignKey(
                         name: "PK_tblu_locationsettingvalue_tblu_locationsettingvalue",
                         column: x => x.fir_locationsetting,
-                        principalTable: "tblu_locationsetting",
-                        principalColumn: "fiu_locationsetting",
+                        principalTable: SettingTable,
+                        principalColumn: SettingKeyColumn,
                         onDelete: ReferentialAction.Cascade);
                 });
-
+        }
+
+        /// <summary>
+        /// Reverses <see cref="CreateValueTable"/>. The foreign key belongs to this table and is
+        /// dropped with it, which frees the setting table to be dropped next.
+        /// </summary>
+        private static void DropValueTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(name: ValueTable);
+        }
+
+        /// <summary>
+        /// Inserts the setting names that exist from the start. The setting table must be empty,
+        /// as it is right after <see cref="CreateSettingTable"/>.
+        /// </summary>
+        private static void SeedSettings(MigrationBuilder migrationBuilder)
+        {
             // Seeds 32 settings with explicit, unordered ids between 1 and 175, all with
             // fir_settingtype 0. MySQL keeps the given ids and sets the AUTO_INCREMENT counter
             // above the highest, so the next setting inserted without an id gets 176. Gaps such as
             // 5 to 12, 14 and 26 to 135 stay unused unless a later insert names those ids.
-            migrationBuilder.InsertData("tblu_locationsetting",
+            migrationBuilder.InsertData(SettingTable,
                 new string[]{
-                    "fiu_locationsetting",
+                    SettingKeyColumn,
                     "fivc_settingtitle",
                     "fir_settingtype"},
                 new object[,]
